A log restore's stop time is cleaned only of outer single quotes. A quoted time with blanks around it reaches the server with stray quotes, and a value without any time becomes an empty STOPAT. Blanks around the time should be ignored, and a value holding no time rejected with a clear error, so point-in-time restores stay trustworthy.

With UseStopSettings on, the stop time is used whenever StopAt is not null or empty, and the only cleaning it gets is a Trim of single quotes before EscapeQuotes doubles the rest. That Trim stops at the first character that is not a quote, so one blank outside the quotes shields them. They are then taken for part of the value and doubled. Likewise, a value made only of quotes passes the emptiness check and is trimmed down to nothing.

Take '2012-05-01 10:00' typed in quotes with a space on each side. Today it gives STOPAT = ' ''2012-05-01 10:00'' ', which is not a date. Trimming blanks and quotes together gives STOPAT = '2012-05-01 10:00'. A StopAt of two single quotes gives STOPAT = '' today, and a single space gives STOPAT = ' '. The server probably either refuses those or reads them as a very early default date, and neither tells the operator that the time was missing. Both now raise an InvalidOperationException before any statement is returned.

I considered treating such a value as unset and moving on to StopAtMark. That is risky: with no mark filled in, the statement would carry no stop option, and the log would be replayed past the moment the operator wanted. Refusing is safer for a restore. The check for a null or empty StopAt stays in front, so a truly empty field still reaches the mark branch as it does now. I leave the marks alone, since a blank or quote in a mark name may be meaningful.

A clean time, with or without plain outer quotes, produces the same text as before; a bare time with blanks around it merely loses them. Tests should pin down the plain, quoted and blank-padded forms giving one identical option, and the quotes-only and blanks-only values throwing. It still has to be checked that the code running the restore reports this exception sensibly.

@@ -66,9 +66,9 @@
             {
                 if (!string.IsNullOrEmpty(_Settings.StopAt))
                 {
-                    // Surrounding single quotes are trimmed before escaping, so 't1' and t1 both
-                    // give STOPAT = 't1'.
-                    settingsParams.Add("STOPAT = '"+ EscapeQuotes(_Settings.StopAt.Trim(new []{'\''})) +"'");
+                    // Surrounding single quotes and blanks are trimmed before escaping, so 't1' and
+                    // t1 both give STOPAT = 't1', with or without spaces around them.
+                    settingsParams.Add("STOPAT = '"+ EscapeQuotes(GetStopAtTime(_Settings.StopAt)) +"'");
                 }
                 else if (!string.IsNullOrEmpty(_Settings.StopAtMark))
                 {
@@ -95,5 +95,17 @@
             // Null passes through as null; each single quote becomes two.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Возвращает время остановки без окружающих кавычек и пробелов.
+        /// </summary>
+        private static string GetStopAtTime(string stopAt)
+        {
+            string time = stopAt.Trim(' ', '\t', '\r', '\n', '\'');
+            // Skipping the option here could restore the log past the moment that was asked for.
+            if (time.Length == 0)
+                throw new InvalidOperationException("The stop time of the log restore contains no date or time.");
+            return time;
+        }
     }
 }
